After an action switches Modbus on at a BCM device, it always sleeps for exactly ten seconds before it goes on. A device that is ready sooner still costs the full wait, which adds up when many devices are handled. A device that needs longer gets no more time, and no action can change this.

The action should go on as soon as the device answers over Modbus. Ten seconds stays the default limit on the wait, and each action can set its own limit, including no wait at all. Failed attempts during the wait must not bother the user.

Once the request that enables the Modbus server has gone through, CheckModbusEnabled releases the HTTP dispatcher, calls Thread.Sleep(10000) and returns true. The sleep is there because the server needs some time before it accepts a connection. The number is a guess about that time, though, and nothing in the code checks whether the guess fits the device at hand.

The guess can be wrong in both directions. A device that is ready after two seconds still holds up the action for ten. A device that needs fourteen seconds gets only ten, so the Modbus read that follows probably fails even though the device is healthy. Because the value is a literal inside the method, an action that knows better cannot change it. Ping is affected as well, because it calls CheckModbusEnabled(true).

What the action really needs to know is whether the device answers over Modbus, and the class already has a way to ask. TryReadConfigValues runs ReadProperties on the non-HTTP path and returns false when the read fails. I can therefore pause briefly, try to read one value, and repeat until a read succeeds or the time is used up. I read ProductID because it is a single small value that a BCM device has to supply anyway.

Reading the Modbus setting back over HTTP would be the obvious alternative, but it answers the wrong question. It tells me that the server is configured as enabled, not that it already accepts connections. Only a read over Modbus itself shows that the next Modbus read has a good chance of working. I do not compare the product value during the wait either, since judging the hardware belongs to the validation.

The limit becomes a public property, ModbusStartTimeout, in milliseconds, and the constructor sets it to 10000. I prefer a property to another parameter on CheckModbusEnabled, because a derived action or the code that configures an action can then set it without changing any call. The pause between attempts stays a private constant of 1000 milliseconds, as I see no reason for an action to tune it.

Take a device whose server comes up 2400 milliseconds after the switch. Under the present code the action resumes after 10000 milliseconds. Under the new code, provided that failed reads return quickly, the attempts at about 1000 and 2000 milliseconds fail, the one at about 3000 succeeds, and the wait ends there. That saves roughly seven seconds for this device, and the saving recurs for every similar device in a mass operation.

Now take a device that needs 14000 milliseconds. Today the action resumes after 10000 milliseconds, and its next Modbus read probably fails. With the default limit that outcome remains possible, because the limit is still ten seconds. An action that sets ModbusStartTimeout to 20000 keeps trying and goes on shortly after the device starts to answer, and it does not spend the rest of the twenty seconds.

A failed attempt during the wait is expected, so it must stay silent. An ordinary TryReadConfigValues call leaves ReadProperties at its default settings, which may well show a communication error, a confirmation or a progress bar. I therefore add an optional parameter, isProbe, that turns these off and makes the run quiet. It also sets ValidateDevice to false. ReadProperties is itself a BCMDeviceAction, so a probe that validated the device could end up in the Modbus check again.

The new parameter comes last and defaults to false, so Ping's call TryReadConfigValues(addresses, out data) still compiles and still runs with the default settings. The method also keeps its contract of giving null on failure. The description above it has to mention the probe case, because the statement that it always uses the default settings would otherwise be false. The overview at the top of the file should mention the wait too.

If the limit runs out, CheckModbusEnabled still returns true, just as it does after the fixed sleep today. I considered reporting an error at that point, but the next Modbus read finds out by itself whether the device can be reached, and a device that becomes ready at the last moment then still gets through. The last failed probe leaves Device.CmdDeviceActionSucceed at false. The next read should set it afresh, but it is worth checking that no caller looks at it in between.

The limit needs care at its edges. With ModbusStartTimeout at 2500, the pauses are at most 1000, 1000 and then the remainder, so no pause is planned past the limit. A probe that starts just before the limit may still run beyond it, because the read has its own communication timeout that I do not cut short. A value of zero or below skips both the pause and the probe. I measure with Stopwatch, so a change of the system clock during the wait has no effect, and the time spent in failed reads counts towards the limit.

A test should use a fake device that starts to answer after a chosen number of reads, and should check that the wait ends with the first successful one. A second case should let every read fail with a short limit and check that CheckModbusEnabled still returns true. A third should set the limit to zero and expect no probe at all. It is also worth pinning that a probe runs with IsQuiet set and ValidateDevice cleared, while a call without the new argument sets nothing but the addresses.

@@ -1,6 +1,7 @@
 /*
  * Base for BCM device actions that reach the device over HTTP. Validation runs in a fixed order:
- * make sure Modbus is enabled, offering to turn it on; read the product, manufacturer and firmware
+ * make sure Modbus is enabled, offering to turn it on and then waiting until the device answers
+ * over Modbus or ModbusStartTimeout runs out; read the product, manufacturer and firmware
  * values and compare the first two with fixed expected values; choose the sensor URL by firmware
  * version; compare the sensor count with the project; verify order and serial number; and finally
  * ask whether to adopt the device's sensor count. Reads are delegated to a ReadProperties action
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Threading;
@@ -42,11 +44,24 @@
     /// </summary>
     public class BCMDeviceAction : DeviceAction
     {
+        /// <summary>
+        /// Pause in milliseconds before each attempt to reach a Modbus server that was just
+        /// switched on.
+        /// </summary>
+        private const int ModbusStartPollInterval = 1000;
+
         public BCMDeviceAction(Device device, string text) : base(device, text)
         {
             // The three setup steps match the three PerformStep calls in DeviceValidation.
             CommunicationSetupSteps = 3;
-        }
+            ModbusStartTimeout = 10000;
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for the wait after Modbus was switched on. The wait ends earlier
+        /// when the device answers over Modbus; zero or a negative value skips it.
+        /// </summary>
+        public int ModbusStartTimeout { get; set; }
 
         /// <summary>
         ///   Validates the Device.
@@ -303,18 +318,48 @@
                 }
                 HttpRequestDispatcher.Release(hostAddress);
 
-                // Waits ten seconds after switching Modbus on before validation continues.
-                Thread.Sleep(10000);
+                // The result is still true when the server stays silent for the whole wait; the
+                // next Modbus read then shows whether the device can be reached.
+                WaitForModbusServer();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Runs ReadProperties with its default settings, which is the non-HTTP path, so
-        /// configValues is in address order on success and null on failure.
-        /// </summary>
-        protected bool TryReadConfigValues(List<IAddress> addresses, out List<ushort[]> configValues)
+        /// Waits until the device answers a Modbus read, but starts no further attempt once
+        /// ModbusStartTimeout has run out. The value that is read is not checked here.
+        /// </summary>
+        private void WaitForModbusServer()
+        {
+            var addresses = new List<IAddress>
+                                {
+                                    Device.ParameterSetProperties.Get<IAddress>("ProductID")
+                                };
+            var stopwatch = Stopwatch.StartNew();
+
+            long remaining = ModbusStartTimeout;
+            while (remaining > 0)
+            {
+                // The last pause is shortened to what is left of the limit.
+                Thread.Sleep((int)Math.Min(ModbusStartPollInterval, remaining));
+
+                List<ushort[]> productId;
+                if (TryReadConfigValues(addresses, out productId, isProbe: true))
+                    return;
+
+                // The time spent in the failed read counts towards the limit as well.
+                remaining = ModbusStartTimeout - stopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Runs ReadProperties on the non-HTTP path, so configValues is in address order on
+        /// success and null on failure. The default settings of ReadProperties apply unless
+        /// isProbe is set; a probe runs quietly and without validation, because it may fail.
+        /// </summary>
+        protected bool TryReadConfigValues(List<IAddress> addresses, out List<ushort[]> configValues,
+            bool isProbe = false)
         {
             Action.ReadProperties action = null;
             configValues = null;
@@ -324,6 +369,15 @@
                 {
                     action = (Action.ReadProperties)x;
                     action.Addresses = addresses;
+
+                    if (isProbe)
+                    {
+                        action.ValidateDevice = false;
+                        action.DisableCommunicationError = true;
+                        action.DisableConfirmation = true;
+                        action.DisableProgressBar = true;
+                        action.IsQuiet = true;
+                    }
                 }));
 
             if (!Device.CmdDeviceActionSucceed)
